When the grid selection consists of several ranges that do not line up, pasting overwrites cells the user never selected, because every selected row is combined with every selected column. Paste should write only to cells inside the selection and report changes only for those. The change event's last-row flag should mark the last selected row of each column, so listeners still see every column finish.

Paste walks two nested loops, an outer one over selectedRowIndices and an inner one over selectedColumnIndices, and treats every pair as a target. Those lists are probably flat unions of the indices covered by all selected ranges, which is harmless for one rectangle but not for two ranges that cover different rows and columns. Nothing at the top of the inner loop asks whether the current row and column were actually selected together, so the value is written and the change event is raised regardless.

Take rows 0 to 2 selected in column 1 and rows 5 to 6 in column 2, with a single clipboard row holding x and y. The row list is 0, 1, 2, 5, 6 and the column list is 1, 2, so today ten cells are candidates, assuming all are writable: y lands in column 2 at rows 0 to 2 and x in column 1 at rows 5 and 6, none of which was selected. With a membership test on SelectedCellRanges, only five writes remain: x into column 1 at rows 0, 1 and 2, and y into column 2 at rows 5 and 6. A plain rectangle passes the test for every pair and behaves as before.

The test has to sit after whichClipboardColumnAreWeOn advances. If it came first, skipping column 1 on row 5 would leave the counter at the x cell, and y would never reach column 2. A read-only or unbound column already uses up its clipboard cell this way, and an unselected cell should do the same. I prefer this to giving each range its own paste, since that would alter how clipboard rows and columns are laid over the selection, which is a separate question.

The last-row flag cannot stay as it is. It compares counter with the number of selected rows, so it is true only on row 6. Once column 1 is skipped there, no event for column 1 would ever carry the flag, and a listener that waits for it to finish up would probably miss that column. I compute it per column instead, as the last selected row whose cell in that column lies inside a range: row 2 for column 1 and row 6 for column 2. For a rectangle that is still the final row. Last always finds a match, because the current row has just passed the same test, and counter then has no purpose left.

Both checks read the live selection during the paste. If a listener changes the selection while handling an event, later cells are judged against the new ranges; that is worth checking, though I expect listeners to leave it alone. A test should pin down the two-range example, asserting the five written cells, the untouched other five and the flag on rows 2 and 6, plus a rectangular selection whose writes and flags stay the same.

@@ -597,20 +597,16 @@
                     return;
                 }
 
-                // counter counts visited selected rows so the last one can be flagged in the
-                // change event; whichClipboardRowAreWeOn picks the clipboard row for the current
-                // grid row.
-                int counter = 0;
+                // whichClipboardRowAreWeOn picks the clipboard row for the current grid row.
                 int whichClipboardRowAreWeOn = -1;
 
                 object firstDataContext = null;
 
                 foreach (int selectedRowIndex in selectedRowIndices)
                 {
-                    // Both advance before the null check, so a row whose item is null still uses
-                    // up a clipboard row.
+                    // Advances before the null check, so a row whose item is null still uses up a
+                    // clipboard row.
                     whichClipboardRowAreWeOn++;
-                    counter++;
 
                     object objAt = base.AssociatedObject.Items.GetItemAt(selectedRowIndex);
                     if (objAt == null) continue;
@@ -630,10 +626,15 @@
                     int whichClipboardColumnAreWeOn = -1;
                     foreach (int selectedColumnIndex in selectedColumnIndices)
                     {
-                        // Advances before the skip checks below, so a read-only or unbound column
-                        // still consumes its clipboard cell and the remaining cells stay aligned
-                        // with their columns.
+                        // Advances before the skip checks below, so an unselected cell or a
+                        // read-only or unbound column still consumes its clipboard cell and the
+                        // remaining cells stay aligned with their columns.
                         whichClipboardColumnAreWeOn++;
+
+                        // Rows and columns are the union of all selected ranges, so when the
+                        // ranges do not line up some pairs were never selected; those cells keep
+                        // their values.
+                        if (!base.AssociatedObject.SelectedCellRanges.Contains(selectedRowIndex, selectedColumnIndex)) continue;
 
                         var dataGridColumn = base.AssociatedObject.Columns.ElementAt(selectedColumnIndex);
 
@@ -663,11 +664,14 @@
                                 continue;
 
                             propInfo.SetValue(dataContext, propertyValue, null);
-                            // With three selected rows, counter reaches 3 on the third, so only
-                            // events raised for that row have the last-row flag set.
+                            // The last-row flag is set per column: with rows 0-2 selected in
+                            // column 1 and rows 5-6 in column 2, it is true at row 2 for column 1
+                            // and at row 6 for column 2.
+                            bool isLastRow = selectedRowIndex == selectedRowIndices.Last(
+                                rowIndex => base.AssociatedObject.SelectedCellRanges.Contains(rowIndex, selectedColumnIndex));
                             RaiseDataContextPropertyChangedEvent(new DataContextPropertyChangedSource(
                                 whichClipboardRowAreWeOn, whichClipboardColumnAreWeOn, propertyName, objAt,
-                                dataContext, counter == selectedRowIndices.Count));
+                                dataContext, isLastRow));
                         }
                         catch (Exception)
                         {
